ConvertJsonValue only converts between numeric types when the caller asks for int. A decimal number that the parser stores as a double cannot be read as a float, and a whole number stored as a long cannot be read as a short. Enum names, hex colours and typed lists also fail with an InvalidCastException, so each caller has to convert them by hand. We want callers to request any numeric type, an enum, a Color or a List of these directly. Existing int and string reads must behave as they do today, and entries with no meaningful conversion must still throw.

ConvertJsonValue has one special case. When T is int, it passes the stored object through Convert.ToInt32, so the numeric type that the parser chose does not matter. Every other T goes to `(T)parsedJson[key]`, which for a value type is an unboxing cast. Unboxing does not convert: a boxed double cannot become a float, and a boxed long cannot become a short. The comment in the int branch already explains this problem, but the remedy stops at int.

Take an entry "speed" whose value 1.5 is stored as a double. Today `ConvertJsonValue<float>(json, "speed")` throws InvalidCastException, although 1.5 is exactly representable as a float. With the new code, both float and double count as numeric, so Convert.ChangeType returns a boxed float and the cast to T gives 1.5f. By contrast, an entry "max" holding 10 as a long gives 10 through Convert.ToInt32 when read as int, both before and after.

JSON has no notation for colours or enums, so both usually arrive as strings. SProjectImporter already shows the cost: it reads "colour" as a string and wraps the call in ConvertStringToColor. Those calls stay valid, because a string requested as a string is returned unchanged. A new caller can request Color directly and get the same parsing, including its habit of logging and falling back instead of throwing. I reuse ConvertStringToColor so that there is only one set of colour rules.

I could add more `typeof(T) == ...` branches inside the generic method, but that does not extend to lists, because list elements need the same conversions and their type is only known as a Type object. A private ConvertJsonObject that takes the value and a target Type solves this, since it can call itself for each element. Separate public methods for floats, enums and lists would also work, but callers would have to know which one to choose, and each would need its own default handling. With one entry point, the signature and the defaultVal behaviour stay as they are.

The order of the checks matters. The int check comes first because Convert.ToInt32 accepts more than numbers: it turns null into 0 and parses numeric strings. gtTaskManager reads "max" as an int, so I do not want to narrow that path. Next, null and any value that is already an instance of the target type are returned untouched. A null therefore still gives null for a string, and it still fails at the cast for a float. A caller that requests `List<object>` for a stored `List<object>` gets the same instance back, not a copy.

Numeric conversion applies only when both the target and the stored value are numeric. I test this with TypeCode, whose numeric members run from SByte to Decimal, so bool, char and string are excluded. A string requested as a float therefore still throws InvalidCastException instead of being parsed silently. Converting a fraction to an integer type rounds as Convert does, which matches the int path. A number outside the target's range, such as 300 requested as a byte, now throws OverflowException where the cast used to throw InvalidCastException. Either way, the caller does not receive a truncated number.

For enums, a string goes through Enum.Parse with case ignored, since the casing in hand-written data probably does not always match the C# member names. An unknown name throws ArgumentException, which is better than silently selecting the member with value 0. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, because ToObject does not accept a double. I do not check that the number matches a defined member, because combined flag values would fail such a check.

Lists are recognised when the stored value is an IList and the target is a closed `List<>`. The parser probably produces `List<object>`, but checking for the non-generic interface also covers arrays and ArrayList. The new list is created from the type the caller named, and each element is converted recursively, so nested lists work too. If an element has no conversion, the list's own Add rejects it with ArgumentException. An int element follows the int rule, so a null in a `List<int>` becomes 0.

The comments need to follow the behaviour. The one in the int branch says that other types are cast directly, which stops being true, so it goes away with that branch. The method summary should list the supported conversions, and the header should say that JSON entries without a conversion still throw. The file also needs System.Collections for IList and System.Globalization for the invariant culture passed to ChangeType.

Tests should pin down a double read as float, a long read as short, an enum read by name in a different case and by number, and a hex string read as Color. A list of longs read as `List<int>` should keep its order and length. The unchanged behaviour needs cover as well: null and "5" read as int give 0 and 5, a missing key returns defaultVal, and a number read as string still throws InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Converts text values into typed data: hex colour strings into Unity colours, and entries of a
  * parsed JSON dictionary into a requested type. Colour parsing logs and falls back instead of
- * throwing, and uses the private Hex helper for each digit.
+ * throwing, and uses the private Hex helper for each digit. JSON entries are converted between
+ * numeric types and into enums, colours and lists; an entry with no conversion throws.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace pellaNo.Utilities
@@ -66,10 +69,22 @@
             return (char)15;
         }
 
+        /// <summary>
+        /// True for the built-in integer and floating point types, and for decimal.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            // TypeCode lists the numeric types in one run, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
 
         /// <summary>
         /// Converts a value type of T, with optional defaultVal parameter.
         /// If defaultVal is not present, the function will return the default of T if the key doesn't exist.
+        /// T can be any numeric type, an enum (by name or number), a Color (from a hex string), a List
+        /// of these, or the type the parser stored.
         /// </summary>
         public static T ConvertJsonValue<T>(Dictionary<string, object> parsedJson, string key, [Optional] T defaultVal)
         {
@@ -80,15 +95,52 @@
                 return defaultVal;
             }
 
-            if (typeof(T) == typeof(int))
+            // A value with no conversion to T comes back unchanged, and the cast then throws
+            // InvalidCastException.
+            return (T)ConvertJsonObject(parsedJson[key], typeof(T));
+        }
+
+        /// <summary>
+        /// Converts one parsed JSON value to targetType, or returns it unchanged if no conversion applies.
+        /// </summary>
+        private static object ConvertJsonObject(object value, Type targetType)
+        {
+            // Convert.ToInt32 also parses numeric strings and turns null into 0, so int goes first.
+            if (targetType == typeof(int)) return Convert.ToInt32(value);
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+
+            string text = value as string;
+            if (text != null && targetType == typeof(Color)) return ConvertStringToColor(text);
+            if (text != null && targetType.IsEnum) return Enum.Parse(targetType, text, true);
+
+            // Unboxing never converts between numeric types, so numbers go through ChangeType.
+            if (IsNumericType(value.GetType()))
             {
-                // Unboxing to int only works on a boxed int, so a number the parser stored as
-                // another numeric type goes through Convert.ToInt32 instead. Other types are cast
-                // directly and throw InvalidCastException on a mismatch.
-                return (T)(object)Convert.ToInt32(parsedJson[key]);
+                if (targetType.IsEnum)
+                {
+                    Type underlyingType = Enum.GetUnderlyingType(targetType);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+                }
+                if (IsNumericType(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
             }
 
-            return (T)parsedJson[key];
+            // Each element of a list is converted by the same rules.
+            IList source = value as IList;
+            if (source != null && targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type elementType = targetType.GetGenericArguments()[0];
+                IList converted = (IList)Activator.CreateInstance(targetType);
+                foreach (object element in source)
+                {
+                    converted.Add(ConvertJsonObject(element, elementType));
+                }
+                return converted;
+            }
+
+            return value;
         }
     }
 }
